The factory classes in this file declare the same kind of field in two different ways. About half mark `captionDisposed` as `protected internal` and the rest as `internal`, even though every class is sealed and no subclass can ever exist. This mix is noise: readers stop to wonder whether it matters, and the compiler warns about protected members in sealed types. Every field should be declared the same way, with the same access as today.

Every class here is `internal sealed` and holds one static readonly field named `captionDisposed`, typed as the class itself and never initialized. In fifteen of them the field is `protected internal`, and in the rest it is plain `internal`. The `protected` half of that modifier only widens access to derived classes, including derived classes in other assemblies. A sealed class has no derived classes, so the word does nothing. The comment on `QueueTypeFileFactory` already admits this: it says the difference "makes no difference to who can read it, as no subclass can exist". The file therefore carries a distinction it documents as meaningless, and the compiler flags each protected member in a sealed type with a warning.

The fix is to declare every field with the narrower, honest modifier. I could instead make the `internal` ones `protected internal` so everything matches. That would spread the useless keyword and the warnings to every class rather than removing them. I could also fold the classes into a shared generic base. But that goes beyond the task: a sealed class can share a base that declares the self-typed field, and other code probably names each `Xxx.captionDisposed` directly. Dropping `protected` on the fifteen fields is the smallest change that makes the declarations uniform.

The work falls into three clusters where the `protected internal` fields sit together. The first runs from `FileEditorFileFactory` through `NetworkSiteFileFactory`. The second runs from `PageFileFactory` through `ReferenceResolverFileFactory` and includes the Queue group. The third is the three Vector classes. Inside the second cluster, the comment on `QueueTypeFileFactory` describes its field as the exception, and that stops being true once every field is `internal`. I will rewrite that comment to say the field is `internal` like every other one here, and that `protected` would add nothing for a sealed type. The summary above the Queue group talks only about separate static slots that are all null, which stays accurate. The summaries on `PageFileFactory`, `VectorAttributeFileFactory` and `VectorSetFileFactory` do not mention access, so they stay as they are.

Nobody outside the file can notice this. For a sealed internal class, `internal` and `protected internal` grant exactly the same reach: any code in the assembly can read the field, and nothing outside can. No references to these fields turn up elsewhere in the program, so no caller needs checking. Take reading `QueueLoaderFileFactory.captionDisposed` from another class in the assembly. Today it compiles and yields null, and after the change it still compiles and still yields null. The same holds for `VectorSetFileFactory.captionDisposed`.

A test has little to pin down beyond what the compiler already guarantees. The useful check is a reflection pass over the types in the `Symbols` namespace ending in `FileFactory`. For each one it should assert that `captionDisposed` is static, init-only, assembly-visible and not family-visible, and that its value is null. That keeps the declarations uniform and confirms the observable value has not moved.

@@ -25,12 +25,12 @@
 
     internal sealed class FileEditorFileFactory
     {
-        protected internal static readonly FileEditorFileFactory captionDisposed;
+        internal static readonly FileEditorFileFactory captionDisposed;
     }
 
     internal sealed class FileHelperFileFactory
     {
-        protected internal static readonly FileHelperFileFactory captionDisposed;
+        internal static readonly FileHelperFileFactory captionDisposed;
     }
 
     internal sealed class ImageAttributeFileFactory
@@ -40,22 +40,22 @@
 
     internal sealed class ImageOptionsFileFactory
     {
-        protected internal static readonly ImageOptionsFileFactory captionDisposed;
+        internal static readonly ImageOptionsFileFactory captionDisposed;
     }
 
     internal sealed class LineDesignerFileFactory
     {
-        protected internal static readonly LineDesignerFileFactory captionDisposed;
+        internal static readonly LineDesignerFileFactory captionDisposed;
     }
 
     internal sealed class LineProviderFileFactory
     {
-        protected internal static readonly LineProviderFileFactory captionDisposed;
+        internal static readonly LineProviderFileFactory captionDisposed;
     }
 
     internal sealed class NetworkSiteFileFactory
     {
-        protected internal static readonly NetworkSiteFileFactory captionDisposed;
+        internal static readonly NetworkSiteFileFactory captionDisposed;
     }
 
     internal sealed class NetworkStackFileFactory
@@ -84,12 +84,12 @@
     /// </summary>
     internal sealed class PageFileFactory
     {
-        protected internal static readonly PageFileFactory captionDisposed;
+        internal static readonly PageFileFactory captionDisposed;
     }
 
     internal sealed class PathSetFileFactory
     {
-        protected internal static readonly PathSetFileFactory captionDisposed;
+        internal static readonly PathSetFileFactory captionDisposed;
     }
 
     /// <summary>
@@ -98,31 +98,31 @@
     /// </summary>
     internal sealed class QueueLoaderFileFactory
     {
-        protected internal static readonly QueueLoaderFileFactory captionDisposed;
+        internal static readonly QueueLoaderFileFactory captionDisposed;
     }
 
     internal sealed class QueueResolverFileFactory
     {
-        protected internal static readonly QueueResolverFileFactory captionDisposed;
+        internal static readonly QueueResolverFileFactory captionDisposed;
     }
 
     internal sealed class QueueTokenFileFactory
     {
-        protected internal static readonly QueueTokenFileFactory captionDisposed;
+        internal static readonly QueueTokenFileFactory captionDisposed;
     }
 
     internal sealed class QueueTypeFileFactory
     {
         /// <summary>
-        /// Here the field is internal rather than protected internal. This makes no difference to
-        /// who can read it, as no subclass can exist.
+        /// The field is internal, as on every class in this file. Making it protected would add
+        /// nothing, as no subclass can exist.
         /// </summary>
         internal static readonly QueueTypeFileFactory captionDisposed;
     }
 
     internal sealed class ReferenceResolverFileFactory
     {
-        protected internal static readonly ReferenceResolverFileFactory captionDisposed;
+        internal static readonly ReferenceResolverFileFactory captionDisposed;
     }
 
     internal sealed class ResourceContextFileFactory
@@ -161,12 +161,12 @@
     /// </summary>
     internal sealed class VectorAttributeFileFactory
     {
-        protected internal static readonly VectorAttributeFileFactory captionDisposed;
+        internal static readonly VectorAttributeFileFactory captionDisposed;
     }
 
     internal sealed class VectorInfoFileFactory
     {
-        protected internal static readonly VectorInfoFileFactory captionDisposed;
+        internal static readonly VectorInfoFileFactory captionDisposed;
     }
 
     internal sealed class VectorSetFileFactory
@@ -174,6 +174,6 @@
         /// <summary>
         /// Last class in the file; nothing ties its field to the other Vector classes above.
         /// </summary>
-        protected internal static readonly VectorSetFileFactory captionDisposed;
+        internal static readonly VectorSetFileFactory captionDisposed;
     }
 }
